The meter test plays its tone at one level only, an amplitude of 16384, and checks the peak and RMS against the figures for that level. A meter that always reports about -6 dB and -9 dB, or that ignores the input level in any other way, would pass. The left-channel test has the same gap: it writes its tone at one amplitude, so it cannot tell exact sample values from a fixed scaling of them. Both tests should run at several input levels and expect the matching readings and sample values for each one.

The meter test writes a 440 Hz tone at amplitude 16384 and runs it through the processor with a MeterCalcEvaluator job. It then checks CurrentPeak against 20·log10(0.5) and CurrentRMS against 20·log10(0.5/√2), with the expected values written inline. Because only one amplitude is used, the test shows that the meters give the right numbers for half scale. It does not show that they follow the signal. A meter that mis-scaled its input but happened to give about -6 dB for this tone, or one that used a fixed reference in the wrong place, could slip through. The test pins one point on what should be a straight line in decibels, and a single point cannot show that the line has the right slope.

The left-channel test has the same shape. The stereo file has the tone at amplitude 8000 on the left and a constant -1000 on the right. The test checks that the second buffer holds exactly the truncated left samples. With one amplitude it shows the mapping for that file, but not that sample values pass through unchanged at other levels.

I want both tests to run at more than one level. xUnit's Theory with InlineData is already in the library the file uses, and it keeps each level as its own visible case. Looping over amplitudes inside one Fact would also work, but a failure would then not say which level broke, and the process-wide Processor and MeterCalc state would be reused within one test instead of being set up fresh by each case. The assembly attribute already turns off parallel runs, so three cases of the meter test run one after another, each with its own Initialize calls, just like the separate Facts do today.

For the meter test I take 16384, 8192 and 4096. Each halves the one before, so the expected peak drops by about 6.02 dB per step: -6.02, -12.04 and -18.06 dB. The RMS values are about 3.01 dB lower: -9.03, -15.05 and -21.07 dB. The amplitude becomes a fraction of 32768, and the expected peak and RMS come from that fraction through a small decibel helper instead of two long inline expressions. The tolerances do not change: peak from 0.1 below to 0.02 above, RMS 0.1 either side. At 16384 the expected values are the same numbers the current asserts compute, so that case checks exactly what the test checks today. The other two cases are new.

There is one edge to watch at low levels. The samples are truncated to short when the file is written, and a sampled 440 Hz sine at 16000 Hz does not always land on its crest. Both effects pull the measured peak slightly below the ideal. At 4096 a one-step truncation is about 0.02 percent of the amplitude, far inside the 0.1 dB (about 1.1 percent) margin below the expected value. So the lower bound still holds, and the tight 0.02 dB upper bound still catches a meter that reads hot. I am not going below 4096, because truncation error and any noise floor would start to matter and the test would become fragile instead of stronger.

Everything after the level assertions in the meter test stays as it is: the freeze and unfreeze checks on the callback count, and the check that a stopped processor throws InvalidOperationException when another job is added. These do not depend on the level, and they run once per case. That means they run three times, which costs a little time but checks nothing less.

For the left-channel test I take 8000, the current value, and 2000. The file write and the reference Wav.Sine call both take the amplitude parameter, so the expected samples always match the file. At 2000 the tone peaks only twice as high as the right channel's constant -1000 is deep, so the left samples are small and any scaling, offset or mixing in the input would show up as a mismatch in the exact Assert.Equal on each of the 1600 values. The buffer length check and the check that the input stops recording stay the same.

The comments need updating too. The meter test's opening comment says that 16384 is what the ranges below expect, which stops being true once the amplitude is a parameter. The comment above the asserts should keep the worked numbers for 16384 as an example and say how the values move as the amplitude halves. The left-channel test's comment should say why the tone is written at more than one level.

The helper is a private static method at the end of the class that returns 20·log10 of a ratio. No other file can call it, and no public name changes. The test method names stay the same, so they still show up under the same names, now with the amplitude as a parameter. The other tests are not touched: the job-adding test, the pipeline switch and the microphone file checks keep their fixed 16384 tone. Their checks do not depend on the level beyond needing a signal.

@@ -10,13 +10,18 @@
 {
     public class ProcessorTests
     {
-        [Fact]
-        public void MicrophoneThroughProcessorDrivesTheMeters()
+        [Theory]
+        [InlineData(16384)]
+        [InlineData(8192)]
+        [InlineData(4096)]
+        public void MicrophoneThroughProcessorDrivesTheMeters(int amplitude)
         {
             // Processor, the meters and the microphone variable are process-wide, so these tests
-            // run one at a time (see the assembly attribute). An amplitude of 16384 is half of
-            // 32768, which is what the peak and RMS ranges below expect.
-            Wav.Tone(440, 16384, 3);
+            // run one at a time (see the assembly attribute). The tone is played at several
+            // amplitudes so that the meters must follow the level and not report one fixed value;
+            // the peak and RMS ranges below take each amplitude as a fraction of 32768.
+            Wav.Tone(440, amplitude, 3);
+            double fraction = amplitude / 32768.0;
             Processor.Initialize(null, new Pipeline(16000, 100));
             MeterCalc.Initialize(480);
             int calls = 0;
@@ -30,10 +35,12 @@
             // decide the result.
             Wav.WaitFor(() => calls >= 3);
             Assert.True(XnaAudioInput.Current.IsRecording);
-            // 16384 / 32768 = 0.5, so the peak is 20·log10(0.5) ≈ -6.02 dB, and the RMS of that
-            // sine is 0.5/√2, about -9.03 dB.
-            Assert.InRange(MeterCalc.CurrentPeak, 20 * Math.Log10(0.5) - 0.1, 20 * Math.Log10(0.5) + 0.02);
-            Assert.InRange(MeterCalc.CurrentRMS, 20 * Math.Log10(0.5 / Math.Sqrt(2)) - 0.1, 20 * Math.Log10(0.5 / Math.Sqrt(2)) + 0.1);
+            // For 16384, 16384 / 32768 = 0.5, so the peak is 20·log10(0.5) ≈ -6.02 dB, and the RMS
+            // of that sine is 0.5/√2, about -9.03 dB. Each halving of the amplitude lowers both by
+            // about 6.02 dB, so 8192 gives about -12.04 and -15.05 dB.
+            double peak = Decibels(fraction), rms = Decibels(fraction / Math.Sqrt(2));
+            Assert.InRange(MeterCalc.CurrentPeak, peak - 0.1, peak + 0.02);
+            Assert.InRange(MeterCalc.CurrentRMS, rms - 0.1, rms + 0.1);
 
             Processor.FreezeRendering();
             // This lets callbacks already under way finish before the count is taken, so the next
@@ -112,12 +119,15 @@
             Assert.False(XnaAudioInput.Current.IsRecording);
         }
 
-        [Fact]
-        public void SilverlightInputHandsOnTheLeftChannel()
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(2000)]
+        public void SilverlightInputHandsOnTheLeftChannel(int amplitude)
         {
             // This is stereo: the left channel is the tone and the right is a constant -1000. Only
-            // the left values may appear in the buffers.
-            Wav.Tone(1000, 8000, 1, 16000, 2);
+            // the left values may appear in the buffers. The tone is written at more than one
+            // amplitude, so the buffers must carry the sample values themselves at every level.
+            Wav.Tone(1000, amplitude, 1, 16000, 2);
             List<double[]> buffers = new List<double[]>();
             SilverlightAudioInput input = SilverlightAudioInput.Current;
             input.SamplesReady += (s, e) => { lock (buffers) buffers.Add(e.Buffer); };
@@ -130,9 +140,15 @@
             // Buffers hold 1600 samples, so the second one covers samples 1600 to 3199. The short
             // cast matches the truncation used when the file was written.
             Assert.Equal(1600, buffers[1].Length);
-            double[] left = Wav.Sine(1000, 8000, 3200);
+            double[] left = Wav.Sine(1000, amplitude, 3200);
             for (int i = 0; i < 1600; i++)
                 Assert.Equal((short)left[1600 + i], buffers[1][i]);
         }
+
+        // Turns an amplitude ratio into decibels, the unit the meter ranges above are given in.
+        static double Decibels(double ratio)
+        {
+            return 20 * Math.Log10(ratio);
+        }
     }
 }
